Quests are linked through their next-quest id, but the quest table only answers "give me quest N". Any screen that wants the follow-up of a quest, or the whole run of quests that starts from one, has to walk the ids itself and guess what a next id of 0 means. Add lookup of a quest's follow-up and of a full quest chain, and make sure a table whose quests loop back cannot hang the game.

Each quest's follow-up is stored as `NextQuestID`, an int read from the `NextQuest` element. The manager's only lookup is `GetQuestDesc`, which takes one id. Elsewhere in the program, callers already follow these links by hand. One stores `questDesc.NextQuestID` into the lobby quest list, and another passes `quest.NextQuestID` into a recursive `QuestInfo` call. Each of those sites has to decide for itself what "no next quest" looks like. Nothing stops a hand-written walk from running forever if two quests point at each other in the XML.

I want one place that answers "does this quest continue?" and two lookups on the manager. The desc gets a `HasNextQuest` property, true when `NextQuestID` is greater than zero. Id 0 already means "no quest" elsewhere, where a map with `QuestID == 0` gets a null quest. A missing `NextQuest` element probably also reads as 0, so `> 0` covers both cases and also treats a stray negative value as the end. The manager gets `GetNextQuestDesc(id)`, which returns the follow-up desc or null. It also gets `GetQuestChain(startId)`, which returns the quests in order, starting from the given one. I keep both lookups on the manager rather than letting the desc resolve its own next quest. The desc has no reference to the table it came from, and giving it one would couple every parsed row to the manager.

The chain walk stops in three cases. It stops when the current quest has no next quest. It stops when an id has no entry. `GetData` probably returns null for an unknown key, and that is worth checking, because if it throws instead, a dangling `NextQuest` would throw here too. It also stops when an id repeats. I track visited ids in a `HashSet<int>` and use the result of `Add` as the loop condition, so a cycle ends the walk as soon as it revisits an id. `System.Collections.Generic` is already imported, so no new import is needed. Starting from an id that is not in the table gives an empty list rather than null, so callers can iterate without a check.

Two examples. Take quest 101 with `NextQuest` 102, and 102 with `NextQuest` 0. Today a caller gets 101, reads 102, looks that up, and has to know to stop at 0. With the new lookup, `GetQuestChain(101)` returns [101, 102], and `GetNextQuestDesc(102)` returns null. Now take a misconfigured pair where 201 points to 202 and 202 points back to 201. A naive loop over `NextQuestID` never ends. `GetQuestChain(201)` returns [201, 202] and stops when 201 comes up again.

Nothing existing changes. `NextQuestID`, `GetQuestDesc` and the parsing stay as they are, and every current caller compiles and behaves the same. A test should load a small XML with a linear chain, a cycle and a dangling next id. It should then assert the chain contents and order, that `GetNextQuestDesc` returns null at the end of a chain, and that a start id that is not in the table gives an empty list.

@@ -31,6 +31,10 @@
 	public string RewardItemString { get; protected set; }
 	public string RewardItemCountString { get; protected set; }
 	public int NextQuestID { get; protected set; }
+	/// <summary>
+	/// True when this quest names a follow-up quest. A NextQuest of 0 (or missing) ends the chain.
+	/// </summary>
+	public bool HasNextQuest { get { return NextQuestID > 0; } }
 	    
 	    
 	/// <summary>
@@ -151,4 +155,39 @@
 		// Looks up the entry stored by LoadFromXml under QuestID.
 		return GetData<QuestTableDesc>(QuestID);
 	}
+
+	public QuestTableDesc GetNextQuestDesc(int QuestID)
+	{
+		// Returns null when the quest is unknown or has no follow-up quest.
+		QuestTableDesc desc = GetQuestDesc(QuestID);
+		if (desc == null || desc.HasNextQuest == false)
+		{
+			return null;
+		}
+		return GetQuestDesc(desc.NextQuestID);
+	}
+
+	public List<QuestTableDesc> GetQuestChain(int startQuestID)
+	{
+		// Follows NextQuestID from startQuestID. Stops at a quest with no next quest, at an id
+		// with no entry, or when an id repeats so a looping table cannot hang the walk.
+		var chain = new List<QuestTableDesc>();
+		var visited = new HashSet<int>();
+		int questID = startQuestID;
+		while (visited.Add(questID))
+		{
+			QuestTableDesc desc = GetQuestDesc(questID);
+			if (desc == null)
+			{
+				break;
+			}
+			chain.Add(desc);
+			if (desc.HasNextQuest == false)
+			{
+				break;
+			}
+			questID = desc.NextQuestID;
+		}
+		return chain;
+	}
 }
